The apply screen refuses an application when the profile lacks something required, but its profile check only answers yes or no and stops at the first gap. A page showing the profile therefore cannot tell whether the phone number, the postcode or the work eligibility answer is to blame, and a user missing three things gets no hint of any. Let pages read which required fields were missing at the latest check, all of them and in checking order, with bindings notified on change and the record emptied on leaving. What counts as complete must stay the same.

IsApplicationDataValid walks through the required parts of the profile: phone number, postcode or town depending on the country, nationality, the work eligibility answer, and a cover letter when the job demands one. Each check that fails returns false immediately, and only a profile that passes them all reaches the final return true. The method therefore knows exactly what is wrong at the moment it fails, and throws that knowledge away by collapsing it into a bool.

That loss matters because the apply screen is built around reviewing a profile. ProfileView already asks the apply view model for IsCoverLetterValid when the active page is ApplyPage, so there is a precedent for the view taking an interest in a single requirement. For the other fields the view has nothing comparable to ask, unless it repeats the country rule and the nationality rule for itself, and then two copies of the same policy can drift apart.

The early return is the other half of the problem. Even if the method reported the field it stopped at, somebody missing a phone number, a postcode and a cover letter would have to fix one, try again, and then discover the next. I want one pass to collect everything, so each failing check adds an entry to a list and carries on, and the method answers true only when the list is empty.

For the result I prefer a single bindable property, MissingProfileFields, over a separate bool for each requirement. Separate bools would look like IsCoverLetterValid, but they would mean four or five new members with their own notifications, and names such as a phone number validity flag could easily clash with something inherited from ProfileViewModel. One list also keeps the order, which a page needs if it wants to scroll to the first gap. I considered plain strings for the entries, but a small enum gives the compiler something to check and keeps wording out of the view model.

The enum treats postcode and town as distinct values, not as one location entry. The two conditions are opposites on the same country comparison, so at most one of them can be recorded in a pass, and the page learns which input to point at without knowing the rule. That also means a completely empty profile yields at most five entries, even though the enum has six values.

Take a profile with an empty PhoneNumber, the country at DataConstants.Countries[70], an empty Postcode, a NationalityId of 5, EligibleToWorkInUk set to true and no cover letter, against a job that requires one. Today the first check returns false and nothing else is looked at. With the collecting version the answer is still false, and MissingProfileFields holds PhoneNumber, Postcode and CoverLetter in that order. If the same person fills in all three, the answer is true and the list becomes empty. An EligibleToWorkInUk of false still counts as answered, because the check looks only at HasValue.

Running every check instead of stopping early does not alter the verdict: false comes back exactly when at least one condition holds, which is what the chain of returns gives now. The remaining conditions are plain reads of the profile and the job, so evaluating them after an earlier failure costs nothing worth mentioning. A null profile would still fail on the very first read of PhoneNumber, as it does now, so I am not introducing a new way to break or hiding an old one.

The property setter is private, since only the check and the leaving step should write it. It compares the new sequence with the current one and stays quiet when they match, so repeating a check on an unchanged profile does not make the page redraw its hints. Every check builds a fresh list, so a page holding the previous value never sees it change underneath. The property starts as an empty list and not null, which means a binding evaluated before any check has run simply shows nothing missing; the documentation on it says that it reflects the latest check and is not live.

GoBackToView already puts _profileReviewed back to false because that state belongs to one visit, and the missing fields belong to the same visit, so I clear them there too. Without that, a view model that is ever reused would open with hints from the previous attempt. The summary of IsApplicationDataValid has to change as well, since it promises that the first missing field returns false, and the file's opening comment should mention the new record.

Tests should pin the three-gap example with its exact order, a complete profile giving true and an empty list, and a profile outside Countries[70] with no town reporting Town and never Postcode. I would also check that two identical failing checks raise PropertyChanged for the property only once, and that leaving the screen empties it. Showing the hints is work for the page, which probably needs its own markup, and nothing that uses the view model today has to change for this to compile.

@@ -5,7 +5,8 @@
  * and emailing the job, while other jobs go straight to SubmitApplication. SubmitApplication posts
  * an ApplyRequest, shows the result, removes the job details page from the navigation stack and
  * leaves the screen. The _profileReviewed flag keeps the review prompt to once per visit, and
- * GoBackToView resets it.
+ * GoBackToView resets it. Each profile check also records every missing required field in
+ * MissingProfileFields, so that the page can point the user at them.
  */
 using JobseekerApp.ApiClients;
 using JobseekerApp.Converters;
@@ -50,6 +51,21 @@
 
         private bool submitApplicationButtonEnabled = true;
 
+        /// <summary>
+        /// The profile fields an application can require, in the order they are checked.
+        /// </summary>
+        public enum RequiredProfileField
+        {
+            PhoneNumber,
+            Postcode,
+            Town,
+            Nationality,
+            WorkEligibility,
+            CoverLetter
+        }
+
+        private IReadOnlyList<RequiredProfileField> missingProfileFields = new List<RequiredProfileField>();
+
         public string SubmitApplicationButtonText
         {
             get
@@ -95,6 +111,30 @@
                 // cover letter, and the profile has none. The same rule is the last check in
                 // IsApplicationDataValid.
                 return _job == null || _profile == null || _job.CoverLetterPreference != CoverLetterPreferenceType.Required || !string.IsNullOrEmpty(_profile.CoverLetter);
+            }
+        }
+
+        /// <summary>
+        /// The required fields found missing by the latest profile check, in checking order. Empty
+        /// before the first check, after a successful one and once the screen is left.
+        /// </summary>
+        public IReadOnlyList<RequiredProfileField> MissingProfileFields
+        {
+            get
+            {
+                return missingProfileFields;
+            }
+
+            private set
+            {
+                // The same fields in the same order need no binding refresh.
+                if (missingProfileFields.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                missingProfileFields = value;
+                OnPropertyChanged("MissingProfileFields");
             }
         }
 
@@ -333,6 +373,7 @@
         private void GoBackToView()
         {
             _profileReviewed = false;
+            MissingProfileFields = new List<RequiredProfileField>();
             // Detaches ClientProfileCacheUpdated from Client.ProfileCacheUpdated so the handler no
             // longer runs once this screen is left.
             Client.ProfileCacheUpdated -= ClientProfileCacheUpdated;
@@ -340,48 +381,53 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first missing field returns false. A phone number is
+        /// Runs every check in order, records the missing fields in MissingProfileFields and
+        /// returns false when there are any. A phone number is
         /// required, and the country picks postcode or town. A positive nationality id is required,
         /// along with an answered work-eligibility flag, where false still counts as answered. A
         /// cover letter is required when the job demands one.
         /// </summary>
         private bool IsApplicationDataValid()
         {
+            var missingFields = new List<RequiredProfileField>();
+
             //Number
             if (string.IsNullOrEmpty(_profile.PhoneNumber))
             {
-                return false;
+                missingFields.Add(RequiredProfileField.PhoneNumber);
             }
 
             //Postcode/town
             if (_profile.Country == DataConstants.Countries[70] && string.IsNullOrEmpty(_profile.Postcode))
             {
-                return false;
+                missingFields.Add(RequiredProfileField.Postcode);
             }
 
             if (_profile.Country != DataConstants.Countries[70] && string.IsNullOrEmpty(_profile.Town))
             {
-                return false;
+                missingFields.Add(RequiredProfileField.Town);
             }
 
             //National right to work
             if (_profile.NationalityId <= 0)
             {
-                return false;
+                missingFields.Add(RequiredProfileField.Nationality);
             }
 
             //Eligble in uk
             if (!_profile.EligibleToWorkInUk.HasValue)
             {
-                return false;
+                missingFields.Add(RequiredProfileField.WorkEligibility);
             }
 
             //cover letter
             if (_job.CoverLetterPreference == CoverLetterPreferenceType.Required && string.IsNullOrEmpty(_profile.CoverLetter))
             {
-                return false;
-            }
-            return true;
+                missingFields.Add(RequiredProfileField.CoverLetter);
+            }
+
+            MissingProfileFields = missingFields;
+            return missingFields.Count == 0;
         }
     }
 }
